Resizing a memory card table does not give the layout it gets when it is first dealt. A freshly dealt table has the same gap between cards in both directions, but after a resize to the very same area the cards drift apart along whichever axis has room to spare. The sizing sums also exist twice, which is how the two came to differ. A resized table should look exactly like one dealt into that area. Its reported size will then be smaller along the loose axis; newly dealt tables, the table's position and saved games must not change.

The table works out its geometry in two places. Construct does it when the cards are dealt, and SetSize does it again when the area changes. Both take the surround and border off each side, derive a minimum margin from the area per card, find the largest card that fits, trim one side so the card keeps the proportions of its face image, and then spread the leftover space as gaps.

The two versions agree up to the gaps and then part ways. Construct compares iHSpacing with iVSpacing and lowers the larger to the smaller, as its comment about reducing both to the lesser value says. SetSize has no such step: it uses iHSpacing across and iVSpacing down as they come. Since the aspect correction nearly always leaves spare room on one axis, the two gaps usually differ after a resize.

A worked case makes this plain. Suppose the surround is 10, the border 5 and the card margin 5, with four columns, three rows and a face image of 100 by 150, in an area of 800 by 600. The margin comes to 10, the first card estimate is 180 by 176, and the aspect correction brings it to 117 by 176. The horizontal gap is then 302 / 5, which is 60, and the vertical gap is 42 / 4, which is 10.

Dealt into that area, the present Construct lowers both gaps to 10 and gets a table of 548 by 598, with the first card 25 in from the left edge. Present SetSize with the same 800 and 600 keeps the 60, so the table becomes 798 by 598, the first card sits 75 in and the second 252 in. Nothing about the area has changed, yet the look of the table has.

It happens the other way round too. In an area of 500 by 900 with the same options, the card comes out at 106 by 159, the horizontal gap at 9 and the vertical gap at 98. SetSize today makes that table 899 high with wide empty bands between the rows, where a dealt table would be 543 high. So the fault is not tied to wide windows; it follows from whichever axis is loose.

The smallest cure would be to copy the comparison from Construct into SetSize. I don't want that, because duplicated arithmetic is exactly what allowed the difference, and the next adjustment to margins or aspect handling would have to be made twice again. I prefer one calculation that both paths call, so agreement follows from the structure instead of from two people remembering the same thing.

The opposite choice, dropping the reduction from Construct so that both fill the area, would also make them consistent. But the comment in Construct shows that equal gaps are deliberate, while SetSize carries nothing to suggest that uneven ones are wanted. It would also alter nearly every newly dealt table, which is what a player sees first. The resize path is the one that should move.

The shared piece is CalculateLayout, which takes the layout options and an area and returns a small struct with the edge thickness, card size, gap and table size. It reads m_iColumns, m_iRows and the image size but writes no member. A single m_iSpacing field in Table_Layout matters here: with only one gap to hand out, a caller cannot place cards with two different ones. For 800 by 600 it returns a gap of 10 and a table of 548 by 598 on both paths.

Card placement is duplicated as well. Construct walks iCardAdvancePos and iCardAdvancePos2 across the grid, while SetSize uses an index with modulus and division. They amount to the same positions, so GetCardPosition keeps the index form and serves both. In the example the second card lands at 152 from the table's left edge, whichever path put it there.

I keep the layout options check and the face check where they stand in Construct, in that order, and pass the options into the calculation instead of fetching them inside it. That way the same exception comes first when something is missing. The calculation needs the image size, so Construct has to store m_iImageSizeX and m_iImageSizeY before calling it. GetCardPosition likewise relies on m_iPosX, m_iPosY and m_iColumns, which must already hold the new table's values by then; that order is worth confirming when I make the change.

The sums themselves stay as they are, including the integer divisions and the float cast on the square root. Rounding is what decides whether a card is 117 or 118 wide, and I don't want dealt tables to shift by a pixel for the sake of tidier maths. Taking twice the edge off the area first and then the margins is the same integer subtraction as before, so it cannot change a result. An area too small for the grid still gives the poor numbers it gives today, and I leave that alone.

What a caller notices is the size after a resize. SetSize now stores and hands the box 548 rather than 798 in the example. Tiger_Memory_Card_Interface asks the table for its size, margin and bounds, so it probably centres from those figures and will simply see the smaller ones. SetSize keeps placing cards from m_iPosX and m_iPosY and does not move the table itself, so any centring remains the caller's job, as it already has to be for a dealt table.

Saved games are unaffected in format, since the new struct lives only for the length of a call and is never serialised. A game saved with uneven gaps would probably come back with them, because the cards carry their own positions, and would settle into even gaps on its next resize. That seems acceptable, and better than rearranging a table while loading it.

The test that matters builds a table for an area, resizes it to a different area and back again, and checks that its size and every card position match the dealt values. It should run with one wide area and one tall one so that each axis takes a turn at being the loose one. A second check should resize to a new area and compare with a table dealt straight into it at the same position. Comparing tables with each other, and not with fixed numbers, keeps the tests independent of the layout options in force.

@@ -235,33 +235,12 @@
                 throw new Tiger_Generic_Exception("Layout options invalid");
             }
 
-            // Get useful stuff from the layout options
-            int iSurround = hLayout.SurroundThickness;
-            int iBorder = hLayout.BorderThickness;
-            int iMargin = hLayout.CardSpaceMargin;
-
-            // Get inter card spacing based on table size
-            double dMargin = (double)iMargin * (float)Math.Sqrt((double)(iX * iY / (m_iColumns * m_iRows))) / 100.0;
-            int iMarginAsInteger = (int)dMargin;
-
-			// Now define sizes
-            int iCardSizeX = (iX - ((iSurround + iBorder) * 2 + (iMarginAsInteger * (m_iColumns + 1)))) / m_iColumns;
-            int iCardSizeY = (iY - ((iSurround + iBorder) * 2 + (iMarginAsInteger * (m_iRows + 1)))) / m_iRows;
-
-			if(iCardSizeX * m_iImageSizeY > iCardSizeY * m_iImageSizeX)
-			{
-				iCardSizeX = iCardSizeY * m_iImageSizeX/ m_iImageSizeY;
-			}
-			else
-			{
-				iCardSizeY = iCardSizeX * m_iImageSizeY/ m_iImageSizeX;
-			}
-			int iHSpacing = (iX-((iSurround+iBorder)*2+m_iColumns*iCardSizeX))/(m_iColumns+1);
-			int iVSpacing = (iY-((iSurround+iBorder)*2+m_iRows*iCardSizeY))/(m_iRows+1);
+            // Work out the same layout that a table dealt into this area gets
+            Table_Layout xLayout = CalculateLayout(hLayout, iX, iY);
 
 			// Set the new bounds
-            m_iSizeX = (iSurround + iBorder) * 2 + (m_iColumns * iCardSizeX) + ((m_iColumns + 1) * iHSpacing);
-            m_iSizeY = (iSurround + iBorder) * 2 + (m_iRows * iCardSizeY) + ((m_iRows + 1) * iVSpacing);
+            m_iSizeX = xLayout.m_iTableSizeX;
+            m_iSizeY = xLayout.m_iTableSizeY;
 
             // Set the encompasing box size
             m_hBox.SetSize(m_iSizeX, m_iSizeY);
@@ -269,9 +248,9 @@
             // Loop through resizing and placing the cards
 			for (int iIndex = 0; iIndex < m_hlxCards.Count; iIndex ++)
 			{
-				m_hlxCards[iIndex].SetSize(iCardSizeX, iCardSizeY);
-				m_hlxCards[iIndex].SetPosition(m_iPosX + iSurround + iBorder + iHSpacing + (iIndex % m_iColumns) * (iCardSizeX + iHSpacing),
-				                               m_iPosY + iSurround + iBorder + iVSpacing + (iIndex / m_iColumns) * (iCardSizeY + iVSpacing));
+				Point xCardPos = GetCardPosition(xLayout, iIndex);
+				m_hlxCards[iIndex].SetSize(xLayout.m_iCardSizeX, xLayout.m_iCardSizeY);
+				m_hlxCards[iIndex].SetPosition(xCardPos.X, xCardPos.Y);
 			}
 		}
 
@@ -483,6 +462,19 @@
 		//End of data marker written after the serialised table
 		private const System.Int32 s_iSerialisationEndMarker = 473846451;
 
+		//The measurements of a table laid out in a given area
+		private struct Table_Layout
+		{
+			//Thickness of the surround and border together, on one side
+			public System.Int32 m_iEdge;
+			public System.Int32 m_iCardSizeX;
+			public System.Int32 m_iCardSizeY;
+			//Gap around the cards, the same across and down
+			public System.Int32 m_iSpacing;
+			public System.Int32 m_iTableSizeX;
+			public System.Int32 m_iTableSizeY;
+		}
+
 		//Storage for the cards
 	 	protected List <Interface_Element_Card> m_hlxCards;
 		
@@ -561,6 +553,61 @@
 		
 		#endregion
 		
+		// Work out how the surround, the cards and the gaps share out an area.
+		// Dealing and resizing both use this, so that the same area always gives
+		// the same table. The table itself is not changed here.
+		private Table_Layout CalculateLayout(Tiger_Layout_Options hOptions, System.Int32 iAreaX, System.Int32 iAreaY)
+		{
+			Table_Layout xLayout = new Table_Layout();
+
+			// Take the surround and border off every side
+			xLayout.m_iEdge = hOptions.SurroundThickness + hOptions.BorderThickness;
+			int iInnerX = iAreaX - xLayout.m_iEdge * 2;
+			int iInnerY = iAreaY - xLayout.m_iEdge * 2;
+
+			// Get the minimum inter card spacing based on table size
+			int iMargin = hOptions.CardSpaceMargin;
+			double dMargin = (double)iMargin * (float)Math.Sqrt((double)(iAreaX * iAreaY / (m_iColumns * m_iRows))) / 100.0;
+			int iMarginAsInteger = (int)dMargin;
+
+			// Get the largest card that leaves this spacing
+			int iCardSizeX = (iInnerX - iMarginAsInteger * (m_iColumns + 1)) / m_iColumns;
+			int iCardSizeY = (iInnerY - iMarginAsInteger * (m_iRows + 1)) / m_iRows;
+
+			// Reduce one side to keep the proportions of the face image
+			if (iCardSizeX * m_iImageSizeY > iCardSizeY * m_iImageSizeX)
+			{
+				iCardSizeX = iCardSizeY * m_iImageSizeX / m_iImageSizeY;
+			}
+			else
+			{
+				iCardSizeY = iCardSizeX * m_iImageSizeY / m_iImageSizeX;
+			}
+			xLayout.m_iCardSizeX = iCardSizeX;
+			xLayout.m_iCardSizeY = iCardSizeY;
+
+			// Use the lesser of the two possible gaps in both directions
+			int iHSpacing = (iInnerX - m_iColumns * iCardSizeX) / (m_iColumns + 1);
+			int iVSpacing = (iInnerY - m_iRows * iCardSizeY) / (m_iRows + 1);
+			xLayout.m_iSpacing = Math.Min(iHSpacing, iVSpacing);
+
+			// Fit the table closely around the cards
+			xLayout.m_iTableSizeX = xLayout.m_iEdge * 2 + m_iColumns * iCardSizeX + (m_iColumns + 1) * xLayout.m_iSpacing;
+			xLayout.m_iTableSizeY = xLayout.m_iEdge * 2 + m_iRows * iCardSizeY + (m_iRows + 1) * xLayout.m_iSpacing;
+
+			return (xLayout);
+		}
+
+		// Get the top left corner of a card, cards are counted row by row
+		private Point GetCardPosition(Table_Layout xLayout, System.Int32 iIndex)
+		{
+			int iStart = xLayout.m_iEdge + xLayout.m_iSpacing;
+			int iOffsetX = (iIndex % m_iColumns) * (xLayout.m_iCardSizeX + xLayout.m_iSpacing);
+			int iOffsetY = (iIndex / m_iColumns) * (xLayout.m_iCardSizeY + xLayout.m_iSpacing);
+
+			return (new Point(m_iPosX + iStart + iOffsetX, m_iPosY + iStart + iOffsetY));
+		}
+
 		protected void Construct(System.Int32 iPosX, System.Int32 iPosY, System.Int32 iSizeX, System.Int32 iSizeY,
 		    System.Int32 iColumns, System.Int32 iRows,
 		
@@ -586,50 +633,16 @@
 			{
                 throw new Tiger_Generic_Exception("Cards must have a face");
 			}
-            // Define useful layout stuff
-            int iSurround = hLayout.SurroundThickness;
-            int iBorder = hLayout.BorderThickness;
-            int iMargin = hLayout.CardSpaceMargin;
-
-			//Sizes
-			//Get total margin
-            int iTotalMargin = (iSurround + iBorder) * 2;
-
-			// Get inter card spacing based on table size
-			double dMargin = (double)iMargin * (float)Math.Sqrt((double)(iSizeX * iSizeY / (m_iColumns * m_iRows))) / 100.0;
-            int iMarginAsInteger = (int)dMargin;
-
-			// Now define sizes
-			int iCardSizeX = (iSizeX - (iTotalMargin + (iMarginAsInteger * (iColumns + 1)))) / iColumns;
-			int iCardSizeY = (iSizeY - (iTotalMargin + (iMarginAsInteger * (iRows + 1)))) / iRows;
-
-			
-				m_iImageSizeX = hFace.Size.Width;
-				m_iImageSizeY =hFace.Size.Height;
-			if(iCardSizeX * hFace.Size.Height > iCardSizeY * hFace.Size.Width)
-			{
-				iCardSizeX = iCardSizeY * hFace.Size.Width/ hFace.Size.Height;
-			}
-			else
-			{
-				iCardSizeY = iCardSizeX * hFace.Size.Height/ hFace.Size.Width;
-			}
-			int iHSpacing = (iSizeX-(iTotalMargin+iColumns*iCardSizeX))/(iColumns+1);
-			int iVSpacing = (iSizeY-(iTotalMargin+iRows*iCardSizeY))/(iRows+1);
-			
-			//Reduce these two to the same value as the lesser of the two
-			if(iHSpacing > iVSpacing)
-			{
-				iHSpacing = iVSpacing;
-			}
-			else
-			{
-				iVSpacing = iHSpacing;
-			}
-			
+			//The cards take their proportions from the face image
+			m_iImageSizeX = hFace.Size.Width;
+			m_iImageSizeY = hFace.Size.Height;
+
+			//Work out the layout, this needs the image size set above
+			Table_Layout xLayout = CalculateLayout(hLayout, iSizeX, iSizeY);
+
 			//Reset outside layout card sizes
-			m_iSizeX = iTotalMargin + ((iColumns * iCardSizeX) + (iColumns + 1) * iHSpacing);
-			m_iSizeY = iTotalMargin + ((iRows * iCardSizeY) + (iRows + 1) * iVSpacing);
+			m_iSizeX = xLayout.m_iTableSizeX;
+			m_iSizeY = xLayout.m_iTableSizeY;
 
 			//Create the box
             m_hBox = new Interface_Element_Box(iPosX, iPosY, m_iSizeX, m_iSizeY, TIGER_SURROUND_STYLE.TIGER_SURROUND_LIGHTBOX, xTableColour);
@@ -637,29 +650,20 @@
 			m_hlxCards = new List <Interface_Element_Card> (hliIndices.Count);
 			//Loop through and make the same number of cards as given
 			int iCardIndex = 40;
-			int iCardAdvancePos;
-			int iCardAdvancePos2;
-			//Start the first row inside the surround
-            iCardAdvancePos2 = iPosY + iTotalMargin / 2 + iVSpacing;
 			for( iRow = 0; iRow < iRows; iRow = iRow + 1)
 			{
-				//Start each row at the left hand side inside the surround
-                iCardAdvancePos = iPosX + iTotalMargin / 2 + iHSpacing;
 				for( iColumn =0; iColumn < iColumns; iColumn = iColumn+1)
 				{
+					Point xCardPos = GetCardPosition(xLayout, iRow*iColumns+iColumn);
 					if(hlxImages!=null)
 					{
-					m_hlxCards.Add (new Interface_Element_Card(hBack, hFace, hlxImages[hliIndices[iRow*iColumns+iColumn]], iCardAdvancePos,iCardAdvancePos2, iCardSizeX, iCardSizeY, false));
+						m_hlxCards.Add (new Interface_Element_Card(hBack, hFace, hlxImages[hliIndices[iRow*iColumns+iColumn]], xCardPos.X, xCardPos.Y, xLayout.m_iCardSizeX, xLayout.m_iCardSizeY, false));
 					}
 					else
 					{
-						m_hlxCards.Add (new Interface_Element_Card(hBack, hFace, hlxStrings[hliIndices[iRow*iColumns+iColumn]], iCardIndex, 18, iCardAdvancePos,iCardAdvancePos2, iCardSizeX, iCardSizeY, false, hGraphics));
+						m_hlxCards.Add (new Interface_Element_Card(hBack, hFace, hlxStrings[hliIndices[iRow*iColumns+iColumn]], iCardIndex, 18, xCardPos.X, xCardPos.Y, xLayout.m_iCardSizeX, xLayout.m_iCardSizeY, false, hGraphics));
 					}
-					//Calculate the horizontal advance to the next card
-                    iCardAdvancePos += iCardSizeX+iHSpacing;
 				}
-				//Advance the row by a card height and a margin
-				iCardAdvancePos2 += (iCardSizeY + iVSpacing);
 			}
 			if(hlxStrings!=null)
 			{
